The _Grid texts meant for grid columns can come out broken. Line breaks, tabs and runs of blanks typed into a free-text field are passed on as they are and use up the 50-character allowance, and the cut at 45 can separate a letter from its combining accent or split a surrogate pair.

Each _Grid property should return a single line, with every run of white space reduced to one ordinary space and none at either end, measured after that, and never cut inside a character. Tidy texts must read as today, and the main properties must keep the full text untouched.

ConfiguraCampoTextoGrid is the one method that turns a stored free text into what a _Grid property returns. Today it looks only at texto.Length: above 50 it returns the first 45 characters plus "...", otherwise it returns the text exactly as stored. Nothing in it looks at which characters those are, and that is where both faults come from.

The first fault is white space. These are free-text fields, so a value with several paragraphs is perfectly ordinary. Take "Debêntures", a carriage return and line feed, then "Série única": 23 characters, below the threshold, so the present method hands the line break straight to the column. How a grid draws that depends on the control and its settings, but a copy meant for a grid column should not depend on them. Under the new lines the same value gives "Debêntures Série única", 22 characters on one line.

The same blanks also distort the measurement. Suppose a text has a line of 20 letters, ten carriage return and line feed pairs, and another line of 20 letters. That is 60 characters, so today it is cut: the result holds the first line, all twenty line-break characters, five letters of the second line and the dots. The readable content is only 41 characters with one separating space. Measured after the blanks are reduced, it fits and comes back whole, so the order matters: tidy first, then compare with 50.

The second fault is the fixed Substring(0, 45). A C# string is indexed in UTF-16 units, not in characters as a reader sees them. If a text has 44 letters, then an "a" followed by the combining tilde U+0303, then ten more letters, the "a" sits at index 44 and the tilde at index 45. The present cut keeps the "a" and drops its tilde, so the preview shows a different letter from the one stored. With a surrogate pair at indexes 44 and 45 it is worse, because the result carries half a pair just before the dots.

For the cut I keep 45 as the starting point and step back while the character at that index belongs to the one before it. In the tilde example index 45 is a mark, so the position moves to 44, where a plain "a" stands, and the result is the 44 letters plus "...", 47 characters in all. The preview loses one whole letter instead of showing a wrong one. Moving forward would also keep the letter whole, but it would let the result grow past 48, and a run of marks has no fixed length, so backwards is the safer direction.

Composing the text with string.Normalize before cutting is tempting, since it would merge "a" and the tilde into one unit. It does nothing for surrogate pairs, though, and not every base and mark has a composed form. It would also change the characters of texts that are not cut at all. Checking for a low surrogate after a high one, and for the three Unicode mark categories, covers the cases I care about without rewriting anything. Emoji joined from several code points can still be divided between their parts, but each part stays a valid character, and I accept that in a preview.

For the blanks I considered replacing only carriage returns and line feeds. That leaves tabs, and it turns a Windows line break into two spaces unless the pair is handled specially. Treating every run that char.IsWhiteSpace recognises as one space is simpler to state and to test. It also covers the Unicode line separators and the non-breaking space, which becomes an ordinary one. A blank is written only when a visible character follows it and something has already been written, so leading and trailing blanks vanish without a separate Trim.

One thing I deliberately leave alone is a space that lands just before the dots. If index 44 of the tidy text is a space, the result ends in a space and "...", as it does now. Trimming it would alter previews of ordinary texts that have none of the faults described here. The same goes for cutting in the middle of a word: it is the existing behaviour, and changing it is a different decision.

The tidying must happen in the computed copy and not in the setters. The form that handles these records reads CondicaoConversibilidadeEfeitosCapitalSocial and IdentificacaoCaracteristicasValoresMobiliariosDivida back into text boxes, so a setter that dropped line breaks would lose the user's paragraphs. All seven _Grid companions already pass through ConfiguraCampoTextoGrid, so correcting the method corrects each of them while names and signatures stay as they are.

That same form also fills several of the main properties with the result of its own ConfiguraCampoTextoGrid, which probably shortens in the same way. A text that arrives already shortened to 48 characters or fewer is below the threshold, so it is not cut a second time; at most its blanks are tidied. Whether the form's method deserves the same correction is a separate question that still has to be checked there.

Some boundaries are worth stating. A tidy text of exactly 50 characters still comes back whole, because the comparison stays strictly greater than 50, and one of 51 is still cut. A text made only of blanks becomes an empty string. A null field still fails when its _Grid property is read, because the length is still taken without a check; I am not changing that, and the comment that says so moves with the code. The odd case where every character from index 1 to 45 is a continuation would walk the position back to zero, so there I fall back to the plain cut at 45 rather than return only the dots.

I give the two numbers names beside the fields, because they no longer mean quite what the literals suggest. The 50 now applies to the tidied text, and the 45 is where the search for a cut begins instead of a guaranteed length. The comparison stays in the main method while the 45 is used in the helper that finds the cut, so names keep the pair together in one place. The two supporting steps go after the last property as private static methods, since neither touches the object's state.

Several comments would become false and have to follow. The opening description should say that the companion is a single-line copy. The summary on the method promises that anything of 50 characters or fewer is unchanged and that a shortened text always has 48, and neither holds any longer. The summary on DescricaoValorMobiliario_Grid speaks for all the companions, so it is the right spot to tell a reader that line breaks survive only in the main property.

Tests can work entirely through the public properties. I would pin the short text with a line break, the 60-character text that now fits, tidy texts of 50 and 51 characters, the combining tilde and a surrogate pair across index 45, and a blank-only value. In the line-break cases the main property should also be compared with the assigned string, so that nobody later moves the tidying into a setter. Reading one result back through a _Grid property by assigning it to the main one should return it unchanged, which guards the case of text shortened twice.

@@ -3,15 +3,27 @@
  * to the matching entity object. Each string property is a plain get/set over its own backing
  * field, with no parsing or validation, so dates, quantities and amounts keep whatever text was
  * assigned. Seven free-text fields also have a read-only _Grid companion that passes the stored
- * value through ConfiguraCampoTextoGrid. That companion gives a shortened copy for grid columns,
- * while the full text stays in the main property.
+ * value through ConfiguraCampoTextoGrid. That companion gives a single-line, shortened copy for
+ * grid columns, while the full text, line breaks included, stays in the main property.
  */
+using System.Globalization;
+using System.Text;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Formularios
 {
     public class EntidadeEspelhoOutrosValoresMobiliariosEmitidos
     {
+        /// <summary>
+        /// Longest single-line text that a _Grid property returns whole.
+        /// </summary>
+        private const int TamanhoMaximoTextoGrid = 50;
+
+        /// <summary>
+        /// Where a longer text is cut, unless that would fall inside a character.
+        /// </summary>
+        private const int PosicaoCorteTextoGrid = 45;
+
         private string _valorMobiliario;
         private string _descricaoValorMobiliario;
         private string _dataEmissao;
@@ -35,23 +47,24 @@
         private string _saldoDevedor;
 
         /// <summary>
-        /// Text over 50 characters becomes its first 45 characters plus "...", 48 characters in
-        /// all; anything of 50 characters or fewer comes back unchanged. Example: a 60-character
-        /// description comes back as 45 characters and an ellipsis, while a 48-character one is
-        /// returned whole.
+        /// Puts the text on a single line and then measures it. Over 50 characters it becomes its
+        /// first 45 characters plus "...", or slightly fewer when the cut would fall inside a
+        /// character; with 50 characters or fewer the single line comes back whole.
         /// </summary>
         private string ConfiguraCampoTextoGrid(string texto)
         {
-            // Length is read without a null check, so a backing field must hold a string, possibly
-            // empty, before its _Grid property is read.
-            if (texto.Length > 50)
-            {
-                // The cut length (45) is below the threshold (50), so values of 46 to 50
+            // The text is used without a null check, so a backing field must hold a string,
+            // possibly empty, before its _Grid property is read.
+            string linhaUnica = JuntaLinhasTexto(texto);
+
+            if (linhaUnica.Length > TamanhoMaximoTextoGrid)
+            {
+                // The cut position (45) is below the threshold (50), so values of 46 to 50
                 // characters stay whole even though they are longer than the cut.
-                return texto.Substring(0, 45) + "...";
-            }
-
-            return texto;
+                return linhaUnica.Substring(0, LocalizaPosicaoCorte(linhaUnica)) + "...";
+            }
+
+            return linhaUnica;
         }
 
         public string ValorMobiliario
@@ -67,8 +80,9 @@
         }
 
         /// <summary>
-        /// Read-only, so change DescricaoValorMobiliario to change it; every _Grid property below
-        /// follows the same pattern.
+        /// Read-only, so change DescricaoValorMobiliario to change it. Line breaks and repeated
+        /// blanks appear here as one space and survive only in the main property; every _Grid
+        /// property below follows the same pattern.
         /// </summary>
         public string DescricaoValorMobiliario_Grid
         {
@@ -209,5 +223,65 @@
             get { return _saldoDevedor; }
             set { _saldoDevedor = value; }
         }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks and tabs included, with one space and
+        /// drops it at the start and end of the text.
+        /// </summary>
+        private static string JuntaLinhasTexto(string texto)
+        {
+            StringBuilder linhaUnica = new StringBuilder(texto.Length);
+            bool espacoPendente = false;
+
+            foreach (char caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Written only if a visible character follows.
+                    espacoPendente = linhaUnica.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    linhaUnica.Append(' ');
+                    espacoPendente = false;
+                }
+
+                linhaUnica.Append(caractere);
+            }
+
+            return linhaUnica.ToString();
+        }
+
+        /// <summary>
+        /// Steps back from the usual cut until it no longer separates a character from its accent
+        /// or splits a surrogate pair. The text must be longer than the usual cut.
+        /// </summary>
+        private static int LocalizaPosicaoCorte(string texto)
+        {
+            int posicao = PosicaoCorteTextoGrid;
+
+            while (posicao > 0 && ContinuaCaractereAnterior(texto, posicao))
+            {
+                posicao--;
+            }
+
+            // With no clean position at all, the usual cut is better than showing only the dots.
+            return posicao > 0 ? posicao : PosicaoCorteTextoGrid;
+        }
+
+        private static bool ContinuaCaractereAnterior(string texto, int indice)
+        {
+            if (char.IsLowSurrogate(texto[indice]) && char.IsHighSurrogate(texto[indice - 1]))
+            {
+                return true;
+            }
+
+            UnicodeCategory categoria = CharUnicodeInfo.GetUnicodeCategory(texto, indice);
+            return categoria == UnicodeCategory.NonSpacingMark
+                || categoria == UnicodeCategory.SpacingCombiningMark
+                || categoria == UnicodeCategory.EnclosingMark;
+        }
     }
 }
